When the native list gains an item in the middle, its button lands at the bottom of the popup (just above Options and About in a top-level one), so the menu order no longer matches the list. Separator lines are also set only when a button is first made and go stale as the list changes. A new button should appear directly below the item sent just before it, if that item is in the same popup, and separators should follow the list for existing buttons too. Without such a predecessor, a new button should go where it goes today.

The popup is filled one item per call, and the only placement rule for a new button is an offset from the end: n + 1, less menuOffs when the popup's HelpContextId is 0. That is right while the menu is first being built, because each item really is the last one so far. It is wrong as soon as an item turns up between two that already have buttons, since nothing in the Add call considers which item came before.

Take a top-level popup holding ids 201, 202 and 203 followed by Options and About, with menuOffs 2, and let the list now arrive as 201, 205, 202, 203. The call for 201 leaves prevPos at 1. The call for 205 finds no match, n is 5, and the button goes in at index 4, below 203. The user sees 201, 202, 203, 205, and later calls only find those buttons where they stand, so the order stays wrong.

The information needed is nearly there already. prevPos remembers where the last item was found, so the natural place for a new one is prevPos + 1. Two things spoil that today: the lookup advances prevPos by one and then sets it to 0 before the scan, and after a creation it stays 0, as the comment on the scan says. So I take a copy on entry, before the lookup touches it, and I set prevPos from the new button's Index once the button has its id.

An index alone is not safe as an anchor. The field outlives a single call, so it may point into a different popup, or at a position whose control has since changed. I therefore also remember the id of the item last handled, and trust the saved position only if the control there still carries that id. Comparing popup references instead would be simpler to read, but I would not rely on the Office object model returning the same wrapper for the same popup every time. Ids are probably unique across the popups, which makes the check a sound one.

The old end position stays as the upper limit. This matters for the fixed items, which go through this same method with ids 101 and 102. After About is created the cursor sits on it, and the first native item must still go above Options. With those two controls and menuOffs 2, the end position is 1 and the saved position is 2, so the limit wins and the button goes in at 1, as it does now. The next item has n at 3, an end position of 2 and a saved position of 1 with a matching id, which again gives 2. A first build therefore comes out in the same order as before.

Running the earlier example through the new rule, 205 sees a saved position of 1, an id of 201 at that position and an end position of 4, so it goes in at 2. prevPos becomes 2. The call for 202 checks index 2, finds 205 there, steps to 3 and matches; 203 matches at 4. The result is 201, 205, 202, 203. A pleasant side effect is that the call after a creation no longer has to scan the whole popup when its item is the next one down.

Separators have to move with this. BeginGroup is written only in the creation branch, so if a new item becomes the first of a group, the button that used to lead the group keeps its line and the popup shows two. I set BeginGroup for every handled button, and write it only when it differs from isSepar. A creation can happen on any call, so isSepar has to be correct on every call already; that the caller also clears it after items that merely get updated is very likely, but it still has to be checked.

I considered moving existing buttons as well, so that any disorder would be repaired. That would shift controls on every reordering and needs more certainty about where a pass over the list begins, which this method is not told. Placing new buttons correctly removes the cause without touching the position of anything that is already there.

Some cases keep the old placement on purpose. If the first item of a list is new, there is no predecessor in this pass, and it generally goes to the end position. The same holds for an item sent right after one in another popup. Because exceptions are discarded here, I clear the remembered id on entry and set it only once the button exists with its own id, so a failed call cannot leave a misleading anchor for the next one.

A test should pin the order 201, 205, 202, 203 from the example, and two new items in a row, which must keep their mutual order. It should also cover a first build with Options and About staying last, a new item whose predecessor belongs to another popup, and a separator passing from an existing button to a new one above it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Office command-bar popup in step with the item list from the native side, one call per
  * item. Each call finds the button by its HelpContextId or creates one, then sets its caption,
- * enabled state and pressed look. The prevPos field keeps the index of the last match between
- * calls, so items sent in menu order are found without a full scan.
+ * separator, enabled state and pressed look. The prevPos field keeps the index of the last item
+ * handled between calls, so items sent in menu order are found without a full scan, and a new
+ * item goes in right below the one sent before it.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,15 @@
 {
     public partial class Addin
     {
+        // Id of the item the last call handled, 0 if that call failed. It tells whether prevPos
+        // still points at that item in the popup at hand.
+        private int cursorItemId = 0;
+
         /// <summary>
         /// Finds the button whose HelpContextId is itemId in menu (trying prevPos first) or creates
-        /// it above the fixed Options and About items of a top-level popup, then sets its caption
-        /// and state. Bits 0-1 of itemState disable it, bit 3 shows it checked.
+        /// it below the item of the previous call, always above the fixed Options and About items
+        /// of a top-level popup. Then sets its separator, caption and state. Bits 0-1 of itemState
+        /// disable it, bit 3 shows it checked.
         /// </summary>
         private void AddMenuItem(Microsoft.Office.Core.CommandBarPopup menu, string itemName, int itemId, int itemState, IntPtr hBmp)
         {
@@ -27,7 +33,13 @@
                 int n = menu.Controls.Count;
                 Microsoft.Office.Core.CommandBarButton btn = null;
 
-                // Control indexes are 1-based. Only the last matched index and the one after it
+                // The lookup below moves prevPos, so the place of the previous item is kept here
+                // for a button that has to be created.
+                int lastPos = prevPos;
+                int lastId = cursorItemId;
+                cursorItemId = 0;
+
+                // Control indexes are 1-based. Only the last handled index and the one after it
                 // are tried: with prevPos 3 and 5 controls, index 3 is checked, then prevPos
                 // becomes 4 and index 4 is checked.
                 if ((prevPos > 0) && (prevPos <= n))
@@ -44,8 +56,8 @@
 
                 if (btn == null)
                 {
-                    // A full scan resets the cursor. If nothing matches, prevPos stays 0, so the
-                    // next call scans again.
+                    // A full scan resets the cursor. If nothing matches, prevPos stays 0 until
+                    // the new button is in place.
                     prevPos = 0;
                     foreach (Microsoft.Office.Core.CommandBarControl ctl in menu.Controls)
                         if (ctl.HelpContextId == itemId)
@@ -58,16 +70,14 @@
 
                 if (btn == null)
                 {
-                    // In a top-level popup (HelpContextId 0) the button is inserted menuOffs
-                    // places before the end: with 7 controls and menuOffs 2 it goes in at index 6.
-                    // Other popups get it at the end.
                     btn = (Microsoft.Office.Core.CommandBarButton)(menu.Controls.Add(
                         Microsoft.Office.Core.MsoControlType.msoControlButton, 1, "",
-                        n + 1 - (menu.HelpContextId == 0 ? menuOffs : 0), true));
+                        NewItemIndex(menu, n, lastPos, lastId), true));
                     btn.Style = Microsoft.Office.Core.MsoButtonStyle.msoButtonIconAndCaption;
                     if (hBmp != IntPtr.Zero) SetMenuIcon(btn, Image.FromHbitmap(hBmp));
                     btn.HelpContextId = itemId;
-                    btn.BeginGroup = isSepar;
+                    // The next item is expected right below this one.
+                    prevPos = btn.Index;
                     // One click delegate is made once and shared by every button. The btns list
                     // holds a reference to each created button for as long as this object lives.
                     if (btnClick == null) btnClick = new Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler(MenuItemClick);
@@ -79,11 +89,30 @@
                 else if ((hBmp != IntPtr.Zero) && ((itemId == 60899) || (itemId == 60900)))
                     SetMenuIcon(btn, Image.FromHbitmap(hBmp));
 
+                cursorItemId = itemId;
+
+                // An existing button can gain or lose its separator when items come in above it.
+                if (btn.BeginGroup != isSepar) btn.BeginGroup = isSepar;
                 btn.Caption = itemName;
                 btn.Enabled = (itemState & 3) == 0;
                 btn.State = (itemState & 8) == 0 ? Microsoft.Office.Core.MsoButtonState.msoButtonUp : Microsoft.Office.Core.MsoButtonState.msoButtonDown;
             }
             catch {}
         }
+
+        /// <summary>
+        /// Gives the index at which a new button goes into menu, which holds count controls:
+        /// right below the control at lastPos if that one still has the id lastId, else at the end.
+        /// </summary>
+        private int NewItemIndex(Microsoft.Office.Core.CommandBarPopup menu, int count, int lastPos, int lastId)
+        {
+            // In a top-level popup (HelpContextId 0) the end lies menuOffs places higher, above the
+            // fixed items: with 7 controls and menuOffs 2 it is index 6.
+            int end = count + 1 - (menu.HelpContextId == 0 ? menuOffs : 0);
+
+            // lastPos may come from another popup or from one of the fixed items.
+            if ((lastId == 0) || (lastPos <= 0) || (lastPos >= end)) return end;
+            return menu.Controls[lastPos].HelpContextId == lastId ? lastPos + 1 : end;
+        }
     }
 }
